Speed perks leave the ball in the wrong state. When a speed perk starts or ends, the ball is thrown back along the last swipe direction even if it has bounced since. If the ball is at rest after a respawn or on game over, it is launched with no swipe. Starting a second speed perk while one is running makes the perk speed permanent once the perks end. Score-based speed changes during a perk can leave the restored speed outside the normal speed limits. Speed perks should change only how fast the ball moves, never where it goes or whether it moves.

`TempSpeed` handles both halves of a temporary speed perk. On activation it copies `speed` into `oldSpeed`, sets `tempSpeedActive`, swaps in the perk speed and sets the velocity to `new Vector2(directionX * speed, directionY * speed)`. On deactivation it restores `oldSpeed` the same way. `directionX` and `directionY` are the normalised vector of the last swipe, saved in `GetDirection`. They are never updated when the ball's path changes. `DestroyBrick` calls `RotateBall` as a "bugfix", which suggests brick collisions deflect the ball. So a perk that starts or ends mid-flight snaps the ball back onto the old swipe line.

The same line also hurts a ball at rest. `RespawnBall` zeroes the velocity so the ball waits for the next swipe, and the game-over handler zeroes it too. A notification calls `TempSpeed(false, 0f)` when a perk expires. If that happens after a respawn or during game over, the ball shoots off along the stale direction. No swipe was made and no redirect was spent. With a last swipe of (0.6, 0.8) and a saved speed of 8, a resting ball gets a velocity of (4.8, 6.4) the moment the perk ends.

Stacking is the second flaw. Suppose the base speed is 8 and a perk sets 12. If another perk activates while the first is running, `oldSpeed = speed` stores 12. When the perks end, 12 becomes the permanent speed and the real base of 8 is lost. The saved speed should be captured only when no temporary speed is already active.

The third flaw is in `SpeedHandler`. While a perk runs, increases and decreases go to `oldSpeed`, but the final `Mathf.Clamp(speed, 3, 17.5f)` only bounds `speed`. For example, with `oldSpeed` at 17 and a `speedIncrease` of 1, reaching the threshold makes it 18. A slowing perk calling `SpeedHandler(false, 0.25f)` on an `oldSpeed` of 3.1 gives 2.85. Either value is restored as is when the perk ends, outside the range the clamp exists to enforce.

For the velocity I rescale the ball's current velocity to the new speed instead of rebuilding it from the swipe direction. The physics body already knows where the ball is heading, so keeping its direction and changing only its length is what "faster" or "slower" means. A ball with zero velocity stays at zero. `speed` is still updated, so the next swipe in `GetDirection` uses the right value. I put this in a small private helper next to `RotateBall`, because activation and deactivation both need it. I don't call `RotateBall` there, since the direction does not change. One alternative is to keep using `directionX`/`directionY` and refresh them on every collision. That would need hooks in collision code elsewhere and still wouldn't stop a resting ball from being launched.

For the clamp, I keep the existing `speed` clamp as it is and additionally clamp `oldSpeed` to the same 3 to 17.5 range while `tempSpeedActive` is true. I leave the perk speed itself alone; that clamp line is unchanged. In `TempSpeed`, `oldSpeed` is assigned only when `tempSpeedActive` is false. The deactivation guard `!activate && tempSpeedActive` stays, so a stray second deactivation still does nothing. The comment above `TempSpeed` says the ball is relaunched along the last swipe direction, so it has to be rewritten.

Worked examples under the new lines. Base 8, a perk at 12 and a second perk at 12: `oldSpeed` stays 8, and ending the perk restores 8. Ball moving at (0, 8) after a bounce while the last swipe was (0.6, 0.8): activating a perk at 12 gives (0, 12) rather than (7.2, 9.6). A perk expiring after game over leaves the ball at (0, 0). The saved-speed examples from before become 17.5 and 3.

A test should pin down each of these. Stacking two activations followed by one deactivation returns the base speed. Deactivating while the velocity is zero keeps it zero. A velocity with a direction different from the last swipe keeps its direction and gets magnitude equal to `speed`. A threshold crossing with `tempSpeedActive` true, near 17.5, restores at most 17.5. The existing assertion that `tempSpeedActive` is true after activation still holds.

@@ -186,6 +186,20 @@
         ball.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rot));
     }
 
+    //rescale the ball's current velocity to the current speed, keeping the direction it is travelling in
+    void ApplySpeedToBall()
+    {
+        Rigidbody2D rb = ball.GetComponent<Rigidbody2D>();
+
+        //a ball at rest (after a respawn or on game over) stays at rest until the player swipes
+        if (rb.velocity == Vector2.zero)
+        {
+            return;
+        }
+
+        rb.velocity = rb.velocity.normalized * speed;
+    }
+
     /// <summary>
     /// Recentres and stops the ball; it only moves again on the next swipe, since velocity is zero.
     /// </summary>
@@ -524,6 +538,12 @@
 
         //keep speed in reach for player
         speed = Mathf.Clamp(speed, 3, 17.5f);
+
+        //the saved speed is restored when a speed perk ends, so it must stay in reach too
+        if (tempSpeedActive)
+        {
+            oldSpeed = Mathf.Clamp(oldSpeed, 3, 17.5f);
+        }
     }
 
     /// <summary>
@@ -546,20 +566,23 @@
     //speed perks
     public void TempSpeed(bool activate, float newSpeed)
     {
-        // Saves the current speed to restore later; the ball is relaunched along the last swipe
-        // direction.
+        // Saves the normal speed to restore later, only once so stacked perks cannot overwrite it;
+        // the ball keeps its current direction and only its speed changes.
         if (activate)
         {
-            oldSpeed = speed;
+            if (!tempSpeedActive)
+            {
+                oldSpeed = speed;
+            }
             tempSpeedActive = true;
             speed = newSpeed;
-            ball.GetComponent<Rigidbody2D>().velocity = new Vector2(directionX * speed, directionY * speed);
+            ApplySpeedToBall();
         }
         else if (!activate && tempSpeedActive)
         {
             tempSpeedActive = false;
             speed = oldSpeed;
-            ball.GetComponent<Rigidbody2D>().velocity = new Vector2(directionX * speed, directionY * speed);
+            ApplySpeedToBall();
         }
     }
 
